Parsing enum values from text accepts numbers that match no declared member. A setting written as "42" silently becomes an enum value the rest of the code has no meaning for, and only fails later, far from the input. Callers should be able to ask for strict parsing, where text with no declared member is rejected with the usual invalid-value error listing the allowed names. Flags enums must still accept combinations of their declared members. This applies to plain names and to type-qualified names. Callers should also be able to check a value they already hold in the same way. Today's lenient behaviour stays the default.

`Parse<T>` hands the text straight to `Enum.Parse` and returns whatever comes back. Its own comment points out the gap: `Enum.Parse` accepts numeric strings, including numbers with no declared member. The only failure `Parse` reports is the `ArgumentException` that `Enum.Parse` raises for unknown names, malformed text or a null value. That exception is caught and rethrown with `Strings.InvalidEnumValue`. An input like "42" for an enum such as `EOTypeMode`, whose members are probably `Default` and `ListItems`, parses without complaint today and yields `(EOTypeMode)42`. `ParseTypeName<T>` strips the type prefix and calls `Parse`, so it has the same gap.

I want an opt-in check, not a change of default. Existing callers rely on the current leniency, and nothing in the file says which of them would break. So I add an optional `allowUndefined` parameter, defaulting to `true`, to both `Parse` and `ParseTypeName`. `ParseTypeName` forwards it together with `ignoreCase`. Calls written as `Parse<T>(text)` or `Parse<T>(text, false)` still compile and behave as before. The class has no access modifier, so it is internal and the signature change stays inside the assembly.

The rejection uses the same message as a parse failure: `Strings.InvalidEnumValue(value, enumType.Name, EnumValuesToString<T>())`. To a caller, an undeclared number then looks exactly like an unknown name, and the message lists the allowed names. The check has to come after the `try` block, not inside it. Otherwise the catch would swallow and rebuild the exception, which works but muddles the meaning of the catch. So the parsed value goes into a local, and the check and return follow the catch.

For the check itself, `Enum.IsDefined` is the obvious tool, but it is wrong for flags enums. There, a combination like 3 for members 1 and 2 is a legitimate value that no single member holds. `Format` already notes that combined flags have no single name. So I add a public `IsDefined<T>(T value)` helper, and it serves callers holding a value as well as `Parse`. It first asks `Enum.IsDefined`. If that fails and the type carries `FlagsAttribute`, it ORs together the values of all declared members, read through `GetEnumFields<T>()` as `GetEnumItems` already does. It then accepts the value when no bit falls outside that mask. For a non-flags enum a miss is final. A comma list of names such as "Default,ListItems" still parses to the OR of its members, and it passes when that result is itself a member.

Mixing bits across underlying types needs care. Members may be signed, and a negative member should count with all its bits. `Convert.ToUInt64` would throw on it, so a small private `ToUInt64` helper reads signed underlying types through `Convert.ToInt64` and reinterprets the result unchecked. It uses `Convert.ToUInt64` only when the underlying type is `UInt64`, where values above `long.MaxValue` would overflow the signed path. It takes `object`, so it covers both the boxed field values and the boxed `T`.

One edge case is worth stating. For a flags enum, zero passes the mask test even when no zero member is declared, because no bit falls outside the mask. I keep that, since zero in a flags enum naturally means "no flags". For a non-flags enum without a zero member, zero is rejected because `Enum.IsDefined` fails. A null `value` to `Parse` is still caught as an `ArgumentException` before any check runs. The case-sensitive prefix check in `ParseTypeName` is untouched.

Two examples. `Parse<EOTypeMode>("42", true, false)` throws the invalid-value `ArgumentException` with the allowed names "[Default|ListItems]". Today the only form available, `Parse<EOTypeMode>("42")`, returns `(EOTypeMode)42`, and it still does. For a flags enum with members 1, 2 and 4, strict parsing of "3" returns the combined value, while "8" throws, because bit 8 is outside the mask of 7. `ParseTypeName<EOTypeMode>("EOTypeMode.ListItems", true, false)` returns `ListItems` as before.

Tests should pin down several things. Defaults are unchanged for undeclared numbers. Strict mode rejects undeclared numbers in both `Parse` and `ParseTypeName`, with the same message as an unknown name. Declared names and their numeric forms pass. Flags combinations pass and stray bits fail. A flags enum with a negative member accepts that member. `IsDefined` gives the matching answers when called directly with a cast value.

@@ -87,15 +87,17 @@
     /// </summary>
     /// <param name="value">A <see cref="string"/> of name or names representing the value.</param>
     /// <param name="ignoreCase">Whether parsing should ignore case</param>
-    /// <returns></returns>
-    public static T Parse<T>(string value, bool ignoreCase = true) where T : struct
-    {
-      Type enumType = GetValidEnumType<T>();
+    /// <param name="allowUndefined">Whether a value matching no declared member (or, for a flags enum, no combination of declared members) is accepted</param>
+    /// <returns></returns>
+    public static T Parse<T>(string value, bool ignoreCase = true, bool allowUndefined = true) where T : struct
+    {
+      Type enumType = GetValidEnumType<T>();
+      T result;
       try
       {
         // Enum.Parse also accepts comma-separated names and numeric strings, including numbers
-        // with no declared member.
-        return (T)Enum.Parse(enumType, value, ignoreCase);
+        // with no declared member; those are rejected below unless allowUndefined is set.
+        result = (T)Enum.Parse(enumType, value, ignoreCase);
       }
       catch (ArgumentException)
       {
@@ -103,6 +105,11 @@
         // is reported here too.
         throw new ArgumentException(Strings.InvalidEnumValue(value, enumType.Name, EnumValuesToString<T>()));
       }
+
+      if (!allowUndefined && !IsDefined(result))
+        throw new ArgumentException(Strings.InvalidEnumValue(value, enumType.Name, EnumValuesToString<T>()));
+
+      return result;
     }
 
     /// <summary>
@@ -110,8 +117,9 @@
     /// </summary>
     /// <param name="value">A <see cref="string"/> of type name and structure name representing the value.</param>
     /// <param name="ignoreCase">Whether parsing should ignore case</param>
-    /// <returns></returns>
-    public static T ParseTypeName<T>(string value, bool ignoreCase = true) where T : struct
+    /// <param name="allowUndefined">Whether a value matching no declared member (or, for a flags enum, no combination of declared members) is accepted</param>
+    /// <returns></returns>
+    public static T ParseTypeName<T>(string value, bool ignoreCase = true, bool allowUndefined = true) where T : struct
     {
       Type enumType = GetValidEnumType<T>();
 
@@ -121,7 +129,30 @@
         throw new ArgumentException(Strings.MissingEnumTypeName(enumType.Name));
 
       // Skips the type name and the dot.
-      return Parse<T>(value.Substring(enumType.Name.Length + 1), ignoreCase);
+      return Parse<T>(value.Substring(enumType.Name.Length + 1), ignoreCase, allowUndefined);
+    }
+
+    /// <summary>
+    /// Determines whether the value matches a declared enum member or, for an enum marked with
+    /// <see cref="FlagsAttribute"/>, a combination of declared members.
+    /// </summary>
+    /// <param name="value">Value to check.</param>
+    /// <returns></returns>
+    public static bool IsDefined<T>(T value) where T : struct
+    {
+      Type enumType = GetValidEnumType<T>();
+      if (Enum.IsDefined(enumType, value))
+        return true;
+
+      if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+        return false;
+
+      // Every set bit must belong to some declared member.
+      ulong mask = 0;
+      foreach (FieldInfo fi in GetEnumFields<T>())
+        mask |= ToUInt64(fi.GetValue(null));
+
+      return (ToUInt64(value) & ~mask) == 0;
     }
 
     /// <summary>
@@ -195,6 +226,14 @@
       return GetValidEnumType<T>().GetFields(BindingFlags.Static | BindingFlags.Public);
     }
 
+    static ulong ToUInt64(object value)
+    {
+      // Signed values are reinterpreted bit for bit so negative members keep all their bits.
+      if (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64)
+        return Convert.ToUInt64(value);
+      return unchecked((ulong)Convert.ToInt64(value));
+    }
+
     static Type GetValidEnumType<T>()
     {
       Type enumType = typeof(T);
